The access control events query with downtimes only tells callers how many servers were down and for which reasons. It does not say which servers, so an operator who sees two timeouts cannot tell where events are missing, and the only remedy is to query every server again. Callers should be able to learn which servers were down, why, and with what error, and to ask only those servers again, adding what they return to the events already fetched. The existing query must keep its results, except that it must no longer break when several servers fail and one gives no exception.

GetAccessControlEventsWithDowntimes asks a set of servers for events and boils every failure down to a DowntimeReason. The Select over failedResp looks only at resp.Value, so the server behind each reason is dropped at that point. What survives is a count and a dictionary from combined reason to number of servers. The identity is available when the reason is computed and is simply not carried along.

That loss matters because the method's own summary says it returns OK even when some or all servers fail, with failures appearing only as downtime counts. A caller therefore has nothing else to go on. It can show that the list is incomplete, but not which site is missing, and it cannot limit a second attempt to the servers that need one. Running the whole query again loads the healthy servers for answers the caller already holds.

Take three servers, where A returns 40 events, B times out and C fails with a messaging error, with no clock warning on either. Today the caller gets a DowntimeCount of 2 and a DowntimeCountById with TimedOut at 1 and MessagingError at 1. Nothing links TimedOut to B. With the new lines the same response is built, and next to it stand two entries: B with TimedOut and its exception, C with MessagingError and its exception.

I don't want to put the server list into GetAccessControlEventsWithDowntimesResp. That type belongs to the client data model and is probably serialised somewhere, so a new member there could reach further than this class. Instead I wrap it: AccessControlEventsWithServerDowntimes holds the unchanged response, the list of downtimes and the parameters of the query. Existing consumers of the response see the same type with the same members.

The second choice is where the work lives. Writing a parallel method that repeats the split and the flag logic would leave two places deciding what counts as a timeout or an unsynchronised clock. So the present body becomes the body of GetAccessControlEventsWithServerDowntimesAsync, and the old method awaits it and wraps result.Response with SyntheticHttpStatusCode.OK. The expression that picks TimedOut or MessagingError and adds ServerTimeNotSynchronized past the 60-second threshold stays as it is, only now it fills an AccessControlServerDowntime.

Reading the server from resp.Key relies on the entries being key and value pairs. The result type is keyed by ServerId and the lambdas already go through resp.Value, so that is the natural shape. Grouping then runs over downtime.Reason instead of over bare reasons. Since there is still exactly one item per failed response, the keys and counts in the dictionary come out identical, and downTimeCount is the length of the same sequence.

For the second attempt I add RetryServerDowntimesAsync, which takes an earlier result and nothing else. It could take the parameters as an argument, but then a caller could merge events from two different queries without noticing. Keeping Parameters on the result rules that out. The remaining hazard is a caller that mutates the parameters object between the two calls, because I keep the reference and not a copy; I accept that, as copying would mean knowing every member of that type.

The retry passes only the servers in earlier.Downtimes through the same query and appends the new events to the old. A server that answered the first time is never asked again, so its events cannot appear twice. For the same reason the downtimes that remain are exactly those of the retry, and the counts can be copied from the retried response without adding anything up.

Continuing the example, suppose B now answers with 10 events and C fails again with a messaging error. The retry returns 50 events, a DowntimeCount of 1, a DowntimeCountById with only MessagingError at 1, and a single downtime entry for C. Feeding that result back in asks C alone. The earlier result still reports 40 events and two downtimes, because the method builds a new response and does not touch the one it was given.

When the earlier result has no downtimes, the retry returns it directly. I prefer that to sending an empty server list into the aggregation, whose answer for an empty set would still have to be checked. If every retried server fails again, the events are simply the earlier ones and the reasons are refreshed, so a timeout that has turned into a messaging error is shown as the latter.

Appending does not sort. The retried events follow the earlier ones whatever their time, and I say so in the summary of the method. Imposing an order here would mean guessing which one the caller wants, and the event exporter already orders its events by its own search orders through the aggregator. A caller that shows a timeline has to sort after merging.

There is one fault on this path that the feature cannot live with. CombineExceptions groups by e.Message, so as soon as it receives two or more items and one is null, it throws a NullReferenceException. A server that answers without current state probably need not carry an exception, which makes such an input possible. For null and a TimeoutException, the present code passes both count checks and then fails in the grouping. The caller loses the downtime information altogether, at the moment it is most wanted.

The new lines drop null entries first and work on the remaining list. Null with a TimeoutException now gives that TimeoutException itself, and two nulls give null. A lone null gives null, just as exceptions.First() does now, and null input still returns null. When all entries are real exceptions the joined message and the inner AggregateException are the same as before. It also means the sequence is walked once instead of several times. On the downtime entry, Exception can accordingly be null, and its comment says so.

Tests should pin down that the old method returns the same events and counts as the wrapped response, and that each down server appears once with its own reason and exception. A retry should contact only the servers that were down, append their events, leave the earlier result untouched and return that very object when nothing was down. A last case should let two servers fail, one of them without an exception, and expect two downtimes rather than a thrown NullReferenceException. The public signatures in use today stay, so the client components that construct the aggregator from a client manager need no change.

@@ -4,7 +4,8 @@
  * GetClient and forwards the same parameters, to AggregationHelper.AggregateAsync. The
  * events-with-downtimes path differs. It times each call to estimate the server's clock offset and
  * turns exceptions into bad call states. It then merges events from servers that answered with
- * current state and counts the rest as downtime, by reason.
+ * current state and counts the rest as downtime, by reason. The same path can also name each server
+ * that was down, and can ask just those servers again and add their events to an earlier result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,41 @@
 
 namespace VideoOS.EventServer.Communication.AccessControl
 {
+    /// <summary>
+    /// A server that did not answer an events query with current state, and the reason.
+    /// </summary>
+    public sealed class AccessControlServerDowntime
+    {
+        public AccessControlServerDowntime(ServerId serverId, DowntimeReason reason, Exception exception)
+        {
+            ServerId = serverId;
+            Reason = reason;
+            Exception = exception;
+        }
+
+        public ServerId ServerId { get; }
+        public DowntimeReason Reason { get; }
+        // Null when the server's call state carries no exception.
+        public Exception Exception { get; }
+    }
+
+    /// <summary>
+    /// Merged events with downtime counts, the servers behind those counts and the query they answer.
+    /// </summary>
+    public sealed class AccessControlEventsWithServerDowntimes
+    {
+        public AccessControlEventsWithServerDowntimes(GetAccessControlEventsParams parameters, GetAccessControlEventsWithDowntimesResp response, IReadOnlyList<AccessControlServerDowntime> downtimes)
+        {
+            Parameters = parameters;
+            Response = response;
+            Downtimes = downtimes;
+        }
+
+        public GetAccessControlEventsParams Parameters { get; }
+        public GetAccessControlEventsWithDowntimesResp Response { get; }
+        public IReadOnlyList<AccessControlServerDowntime> Downtimes { get; }
+    }
+
     public partial class AccessControlAggregator
     {
         /// <summary>
@@ -70,6 +106,17 @@
         /// Returns OK even when some or all servers fail; failures appear only as downtime counts.
         /// </summary>
         public async Task<SyntheticResponse<GetAccessControlEventsWithDowntimesResp>> GetAccessControlEventsWithDowntimes(IEnumerable<ServerId> serverIds, GetAccessControlEventsParams parameters)
+        {
+            var result = await GetAccessControlEventsWithServerDowntimesAsync(serverIds, parameters).ConfigureAwait(false);
+
+            return SyntheticHttpStatusCode.OK.AsSyntheticResponse(result.Response);
+        }
+
+        /// <summary>
+        /// Returns the merged events and downtime counts together with one entry per server that was
+        /// down. The result can be passed to RetryServerDowntimesAsync.
+        /// </summary>
+        public async Task<AccessControlEventsWithServerDowntimes> GetAccessControlEventsWithServerDowntimesAsync(IEnumerable<ServerId> serverIds, GetAccessControlEventsParams parameters)
         {
             var aggregationResult = await AggregateGetAccessControlEventsAsync(
                 serverIds,
@@ -83,14 +130,16 @@
             // Each reason is a flag combination: TimedOut or MessagingError, plus
             // ServerTimeNotSynchronized when the measured clock offset warrants a warning at a
             // 60-second threshold.
-            var downTimeReasons = failedResp.Select(resp =>
+            var downtimes = failedResp.Select(resp => new AccessControlServerDowntime(
+                    resp.Key,
                     (resp.Value.CallState.IsTimedOut ? DowntimeReason.TimedOut : DowntimeReason.MessagingError)
-                    | (resp.Value.ServerTimeDelta.ShouldWarnAboutDifferentTimes(TimeSpan.FromSeconds(60)) ? DowntimeReason.ServerTimeNotSynchronized : 0)).ToList();
-
-            var downTimeCount = downTimeReasons.Count;
+                    | (resp.Value.ServerTimeDelta.ShouldWarnAboutDifferentTimes(TimeSpan.FromSeconds(60)) ? DowntimeReason.ServerTimeNotSynchronized : 0),
+                    resp.Value.CallState.Exception)).ToList();
+
+            var downTimeCount = downtimes.Count;
             // Grouping is by the combined flag value. For example, two plain timeouts and one
             // timeout with unsynchronized time give two keys, with counts 2 and 1.
-            var groupedDownTimeReasons = downTimeReasons.GroupBy(reason => reason).ToDictionary(g => g.Key, g => g.Count());
+            var groupedDownTimeReasons = downtimes.GroupBy(downtime => downtime.Reason).ToDictionary(g => g.Key, g => g.Count());
 
             var eventsRespResult = new GetAccessControlEventsWithDowntimesResp
             {
@@ -100,7 +149,33 @@
                 DowntimeCountById = groupedDownTimeReasons
             };
 
-            return SyntheticHttpStatusCode.OK.AsSyntheticResponse(eventsRespResult);
+            return new AccessControlEventsWithServerDowntimes(parameters, eventsRespResult, downtimes);
+        }
+
+        /// <summary>
+        /// Repeats the query of an earlier result on the servers that were down in it. Their events
+        /// are appended to the earlier ones without sorting, and the earlier result is not changed.
+        /// </summary>
+        public async Task<AccessControlEventsWithServerDowntimes> RetryServerDowntimesAsync(AccessControlEventsWithServerDowntimes earlier)
+        {
+            if (earlier.Downtimes.Count == 0)
+                return earlier;
+
+            var retried = await GetAccessControlEventsWithServerDowntimesAsync(
+                earlier.Downtimes.Select(downtime => downtime.ServerId).ToList(),
+                earlier.Parameters).ConfigureAwait(false);
+
+            // Every server that was down has been asked again, so the downtimes of the retry are
+            // the only ones left.
+            var mergedResp = new GetAccessControlEventsWithDowntimesResp
+            {
+                AccessControlEvents = earlier.Response.AccessControlEvents.Concat(retried.Response.AccessControlEvents).ToList(),
+                TotalDowntimeCount = retried.Response.TotalDowntimeCount,
+                DowntimeCount = retried.Response.DowntimeCount,
+                DowntimeCountById = retried.Response.DowntimeCountById
+            };
+
+            return new AccessControlEventsWithServerDowntimes(earlier.Parameters, mergedResp, retried.Downtimes);
         }
 
         private async Task<AggregationResult<ServerId, GetAccessControlEventsResp>> AggregateGetAccessControlEventsAsync(IEnumerable<ServerId> serverIds, Func<ServerId, Task<GetAccessControlEventsResp>> func)
@@ -145,23 +220,25 @@
         }
 
         /// <summary>
-        /// Returns null for null or empty input and the exception itself for a single one.
+        /// Skips null entries, which come from servers that failed without an exception. Returns
+        /// null for null input or when nothing is left, and the exception itself for a single one.
         /// Otherwise it builds one exception whose message has a line per distinct message with its
         /// count, and whose inner AggregateException holds all the originals.
         /// </summary>
         private Exception CombineExceptions(IEnumerable<Exception> exceptions)
         {
-            if (exceptions == null || exceptions.Count() == 0)
+            var presentExceptions = exceptions?.Where(e => e != null).ToList();
+            if (presentExceptions == null || presentExceptions.Count == 0)
                 return null;
 
-            if (exceptions.Count() == 1)
-                return exceptions.First();
+            if (presentExceptions.Count == 1)
+                return presentExceptions[0];
 
             // For example, two "timeout" exceptions and one "refused" exception produce the lines
             // "Count: 2 Message:timeout" and "Count: 1 Message:refused".
-            var concatenatedMessages = string.Join(Environment.NewLine, exceptions.GroupBy(e => e.Message).Select(e => $"Count: {e.Count()} Message:{e.Key}"));
-
-            return new Exception(concatenatedMessages, new AggregateException(exceptions));
+            var concatenatedMessages = string.Join(Environment.NewLine, presentExceptions.GroupBy(e => e.Message).Select(e => $"Count: {e.Count()} Message:{e.Key}"));
+
+            return new Exception(concatenatedMessages, new AggregateException(presentExceptions));
         }
     }
 }
